CollidersEnable can only pick a single collider by index, and only on the target object itself. When children are included, the index is ignored there and each child's Colliders component is switched whole. Turning off two or three neighbouring colliders takes one action per index, and the same part cannot be picked on child objects at all.

Let an index setting cover a run of consecutive colliders, including "through to the last one", and let it optionally apply to children too. The action's display label should show both choices. Existing setups must behave as they do now.

The action has two ways of choosing what to switch. With IndexNo at -1 it sets Enabled on the whole Colliders component, and with any other index it sets Enabled on one collider inside that component. Nothing lies between those two, so an object whose hit shapes are grouped as consecutive entries needs one action per entry.

The second gap is in the children. The loop over childColliders sets colliders.Enabled to IsEnable on every component it visits and never looks at IndexNo. Someone who sets IndexNo to 0 and includes children gets collider 0 on the target and everything on the descendants. That may be what some existing data relies on, but there is no way to ask for the other meaning.

Both gaps have the same cause: the index logic is written inline for the target's own component and handles exactly one position. The natural step is to give the selection one home, a method that takes a Colliders component and a flag saying whether the index applies, and to call it from both places. The target's own component always passes true, and the children pass a new setting, IndexToChildren.

For the run I add IndexCount, the number of colliders starting at IndexNo. I considered an end index instead, but a count has a default that means exactly what happens today, namely 1, whereas an end index would need a special value just to say "only this one". A negative count means up to the last collider, which echoes the way -1 already means everything for IndexNo.

IndexToChildren starts false. Simply making the children obey IndexNo would be shorter and arguably more logical, but it would silently change any graph that combines an index with children. Keeping the old meaning as the default costs one field and leaves those graphs alone.

Take a target with five colliders, IndexNo 1 and IsEnable false. Today 1 is below 5, so collider 1 is disabled and nothing else. With IndexCount at its default of 1, the end of the run is 2 and again only collider 1 is touched. With IndexCount 3 the end is 4, so colliders 1, 2 and 3 go off while 0 and 4 keep their state. With IndexCount -1 the end is the count, 5, and colliders 1 to 4 go off.

Now take a child whose component holds two colliders, with IndexNo 0 and children included. Today the child's component is disabled as a whole. With IndexToChildren off that stays true, because the method goes straight to the whole-component branch. With it on, only the child's collider 0 is disabled, and collider 1 and the component's own Enabled are left as they were.

A run that reaches past the end is cut at the collider count, so IndexNo 3 with IndexCount 4 on five colliders switches 3 and 4. A run that starts past the end switches nothing, yet the component still counts as found, as the present comment describes for IndexNo 3 with two colliders. I keep that rule for children as well: hasColliders is set after the loop whether or not any child had a collider in range. Otherwise the action could go on retrying forever over a child that simply has fewer shapes.

Negative indices other than -1 need a decision once there is a run. Today -2 passes the comparison with the count and reaches getCollider as a huge unsigned number, which probably yields null and so does nothing. With a count of 4, a naive loop from -2 would wander into positions 0 and 1, which nobody would expect. I return early for anything below zero that is not -1, so such an index selects nothing whatever the count is. An IndexCount of 0 also selects nothing, simply because the run is empty.

The arithmetic is done in long. The present comparison already widens the count that way, and adding two int settings could overflow if someone types a very large count to mean "the rest". In long the sum is safe and the smaller of the two ends wins. The null test on each collider stays, now once per position, so an empty slot in the middle of a run is passed over and the remaining ones are still switched.

RigidBody physics stays out of the selection. For a target with its own Colliders the sync hangs on WithRigidBody alone and already runs when only one collider is picked, so a longer run changes nothing there. Turning it into something that depends on how many colliders were hit would be a different behaviour, so I only state in the header comment that the selection does not affect it. One thing still has to be checked: whether the child search also returns the target's own component. If it does, setting IndexToChildren merely applies the same value to the same run twice, which is harmless.

The two fields are data members, and IndexCount has an initialiser, like IndexNo with its -1. Graphs saved before they exist should therefore load with 1 and false, provided absent members keep their initial values. That is probably so, since the existing non-zero defaults depend on initialisers too, but it is worth confirming by loading an old graph. The display label gains both values, because two actions that differ only in run length would otherwise look identical in the graph.

Tests should pin the defaults first: one index on the target touches one collider, and children are switched whole. Then come a run of 3 from index 1 on five colliders, a negative count, a run cut by the end, a start past the end that still finishes the action, and -2 with a count of 4 leaving everything alone. For children, a pair of components with different collider counts under IndexToChildren would show that the end of the run is worked out for each component separately.

@@ -3,6 +3,11 @@
  * switch RigidBody physics to match. GameObjSet is updated with the owner object when
  * IsOwnerObjSet is set, or with null otherwise. The action ends only after at least one Colliders
  * component was found; otherwise the attempt repeats on each update.
+ *
+ * IndexNo and IndexCount select a run of colliders inside a component; IndexNo -1 selects the
+ * whole component. The selection always covers the target object's own component. Components of
+ * descendants follow it only when IndexToChildren is set and are switched whole otherwise.
+ * RigidBody physics is not affected by the selection.
  */
 using via;
 using via.attribute;
@@ -13,7 +18,7 @@
 namespace app.fsm
 {
 	[DisplayName("appFsm.CollidersEnable")]
-	[FsmDisplayName("CollidersEnable IsEnable={IsEnable} IndexNo={IndexNo} WithChildren={WithChildren}")]
+	[FsmDisplayName("CollidersEnable IsEnable={IsEnable} IndexNo={IndexNo} IndexCount={IndexCount} WithChildren={WithChildren} IndexToChildren={IndexToChildren}")]
 	public class CollidersEnable : Action
 	{
 		[DataMember]
@@ -28,6 +33,10 @@
 		[Description("対象のIndex指定(-1で全て)")]
 		private int IndexNo = -1;
 
+		[DataMember]
+		[Description("IndexNoから何個を対象にするか(-1で最後まで)")]
+		private int IndexCount = 1;
+
 		[Description("有効/無効")]
 		[DataMember]
 		private bool IsEnable = true;
@@ -35,6 +44,10 @@
 		[DataMember]
 		[Description("子供も対象にする")]
 		private bool WithChildren;
+
+		[DataMember]
+		[Description("子供にもIndex指定を適用する")]
+		private bool IndexToChildren;
 
 		[DataMember]
 		[Description("Havokアタリも同期させる")]
@@ -54,6 +67,42 @@
 			}
 		}
 
+		// Switches one component: as a whole, or only the selected run when useIndex is set.
+		private void switchColliders(Colliders colliders, bool useIndex)
+		{
+			if (!useIndex || IndexNo == -1)
+			{
+				colliders.Enabled = IsEnable;
+				return;
+			}
+			// Other negative indices select nothing, even if the run would reach position 0.
+			if (IndexNo < 0)
+			{
+				return;
+			}
+			long indexEnd = getIndexEnd(colliders);
+			for (long index = IndexNo; index < indexEnd; index++)
+			{
+				var collider = colliders.getCollider((uint)index);
+				if (collider != null)
+				{
+					collider.Enabled = IsEnable;
+				}
+			}
+		}
+
+		// Position just after the selected run, never past the component's collider count.
+		private long getIndexEnd(Colliders colliders)
+		{
+			long count = (long)(ulong)colliders.getCollidersCount();
+			if (IndexCount < 0)
+			{
+				return count;
+			}
+			long indexEnd = (long)IndexNo + IndexCount;
+			return indexEnd < count ? indexEnd : count;
+		}
+
 		private void coreAction(ActionArg arg)
 		{
 			if (!GameObjSet.update(IsOwnerObjSet ? FsmUtil.getOwnerObject(arg) : null))
@@ -64,17 +113,9 @@
 			Colliders component = GameObjSet.obj.getComponent<Colliders>();
 			if ((Component)(object)component != null)
 			{
-				// -1 switches the whole component. Any other index switches one collider. An index
-				// past the count changes nothing but still counts as found, so with IndexNo 3 and
-				// two colliders the action ends without toggling anything.
-				if (IndexNo == -1)
-				{
-					component.Enabled = IsEnable;
-				}
-				else if (IndexNo < (long)(ulong)component.getCollidersCount() && component.getCollider((uint)IndexNo) != null)
-				{
-					component.getCollider((uint)IndexNo).Enabled = IsEnable;
-				}
+				// A run that starts past the count changes nothing but still counts as found, so
+				// with IndexNo 3 and two colliders the action ends without toggling anything.
+				switchColliders(component, true);
 				// The object's own RigidBody is synced only when the object has its own Colliders.
 				if (WithRigidBody)
 				{
@@ -95,7 +136,8 @@
 					Colliders[] childColliders = componentsInChildren;
 					foreach (Colliders colliders in childColliders)
 					{
-						colliders.Enabled = IsEnable;
+						// As above, a child counts as found even if the run misses its colliders.
+						switchColliders(colliders, IndexToChildren);
 					}
 					hasColliders = true;
 				}
